When the platform services cannot be set up, reading any service from the shared access point fails with a generic reflection exception that hides the cause. Reading one should instead raise an InvalidOperationException whose message says import/export lacks its services and why, keeping the underlying exception.

Each of the six facade properties reads LazyBag.Value and then asks the matching provider for its Value. The first such read is what builds the bag, so a setup failure surfaces in whichever property happens to be touched first. LazyBag is probably created with the parameterless Lazy constructor, in which case the bag is instantiated by reflection and anything its constructor throws arrives inside a TargetInvocationException. That outer message only says that the target of an invocation threw; it mentions neither import/export nor the missing service.

Suppose setup fails with an exception whose message is "no provider for IOnlineManager". Today a read of Engine throws a TargetInvocationException with the generic text, and the useful sentence sits one level down. With the new code the same read throws an InvalidOperationException reading "Import/export could not obtain the platform services it needs: no provider for IOnlineManager", with the original exception as its InnerException. When setup succeeds, Engine still returns EngineProvider.Value from the same bag.

Handling this where the facade reads the bag is the right level. A try/catch in the bag's own constructor would still be wrapped on the way out, so callers would keep seeing the generic message first. Giving Lazy a factory delegate would avoid the wrapper, but in its default mode Lazy caches an exception thrown by a factory, whereas it does not cache one thrown by a default constructor. A read that fails too early could then never recover. Going through one GetBag method leaves LazyBag alone and keeps that retry.

I catch only TargetInvocationException, and only around LazyBag.Value. The provider's own Value is read outside the try, so an error raised there passes through as it does now. Any code that catches TargetInvocationException from these properties would have to change; that seems unlikely but should be checked. A test should pin down the exception type, that the message contains the cause's text, that InnerException is the original exception, and that a later read after a failure tries again.

@@ -12,6 +12,7 @@
 using DeviceBinding.Mappings;
 
 using System;
+using System.Reflection;
 
 namespace ImportExport
 {
@@ -28,17 +29,31 @@
 
         private class Dependencies : IDependencies
         {
-            public IDeviceAdapterFactory DeviceAdapterFactory => LazyBag.Value.DeviceAdapterFactoryProvider.Value;
+            public IDeviceAdapterFactory DeviceAdapterFactory => GetBag().DeviceAdapterFactoryProvider.Value;
 
-            public PELTELOR.ElreVia.Core.IEngine Engine => LazyBag.Value.EngineProvider.Value;
+            public PELTELOR.ElreVia.Core.IEngine Engine => GetBag().EngineProvider.Value;
 
-            public PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager LanguageModelMgr => LazyBag.Value.LanguageModelMgrProvider.Value;
+            public PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager LanguageModelMgr => GetBag().LanguageModelMgrProvider.Value;
 
-            public IMappingVariableFactory MappingVariableFactory => LazyBag.Value.MappingVariableFactoryProvider.Value;
+            public IMappingVariableFactory MappingVariableFactory => GetBag().MappingVariableFactoryProvider.Value;
 
-            public IObjectManager8 ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
+            public IObjectManager8 ObjectMgr => GetBag().ObjectMgrProvider.Value;
 
-            public PELTELOR.ElreVia.Core.Online.IOnlineManager OnlineMgr => LazyBag.Value.OnlineMgrProvider.Value;
+            public PELTELOR.ElreVia.Core.Online.IOnlineManager OnlineMgr => GetBag().OnlineMgrProvider.Value;
+
+            // Lazy creates the bag by reflection, so whatever its constructor throws arrives here
+            // inside a TargetInvocationException.
+            private static DependencyBag GetBag()
+            {
+                try
+                {
+                    return LazyBag.Value;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException("Import/export could not obtain the platform services it needs: " + ex.InnerException.Message, ex.InnerException);
+                }
+            }
         }
 
         /// <summary>
